Several methods in the vaccination data access build their result in steps that hide what is really returned. The two row mappers create an empty object, repeat its name on every assignment and return it at the end. The insert method starts from a made-up ID of -1 that no caller can ever receive, and needs a comment to say so. The read method reuses one helper variable for two different result sets. Please make each value get its meaning once, where it is known. Results, exceptions, column reads and stored procedure calls must all stay as they are.

The weakness is the same in all of these methods: a local variable gets one value and is then filled in or overwritten before it means anything. `InsertVaccination` is the clearest case. It sets `vaccinationId` to -1, overwrites it with the unboxed result of `ExecuteScalar`, and returns it after the `using` block. The comment above the declaration has to explain that the -1 is never seen. A reader who skips that comment may well conclude that -1 signals a failed insert.

I want the insert to return the cast result directly from inside the `using` block. The command is still disposed, because `using` runs its cleanup on a return as well as on a normal exit. If the procedure yields a boxed `Int64` of 42, the present lines store -1, then 42, and return 42; the new lines just return 42. If `ExecuteScalar` returns null, the cast throws a `NullReferenceException` today, and a boxed `Int32` or `Decimal` makes it throw an `InvalidCastException`. Both exceptions stay the same, since the cast expression does not change. The service takes this return value as its detail ID, so the method's signature stays exactly as it is.

The two mappers, `SetVaccinationData` and `SetVaccinationReasonData`, declare an empty object, write nine and four properties through its name, and then return it. The repeated `vaccination.` and `vaccinationReason.` prefixes carry no information. An object initializer says the same thing as a single expression: this row becomes this object. It also leaves no place between construction and return where an unrelated statement could slip in and work on a half-filled object.

The initializer must not alter how the columns are read. C# runs the constructor first and then assigns the members in the order written, so I keep the present order, starting with `VaccinationId` and ending with `CareProviderId`. Each getter keeps its overload: the date and string columns still pass the second argument 0, and the ID columns still use the one-argument `GetInt64`. For a reason row with `ReasonId` 7, `VaccinationId` 42, `Code` "A" and `Name` "B", both forms return a `VaccinationReason` holding those four values. `SetVaccinationData` does not assign `Reasons` today, and I leave it out of the initializer as well, so whatever the constructor gives that property survives.

In the read method, `drh` is assigned a fresh `DataReaderHelper` once `NextResult` has returned true. The name therefore stands for one result set before that point and for another after it. I prefer a second local, declared inside that branch and named for the reason rows. It still has to be a new helper and not the old one used again, because a helper may hold column positions from the set it was created on. That is only my inference, but the present code creates a new one here, and I have no reason to change that.

A constructor with nine parameters would also build the vaccination in one step, but it would mean changing the entity class, and the four consecutive string values would be easy to swap by mistake. Mapping by reflection over property names would hide which getter each column uses. The initializer keeps every column visible next to its property and stays within these methods.

There are two small costs. Object initializers need C# 3 or later, which the project probably targets already, but that should be checked. In addition, when a getter throws, the line number in the stack trace may point at the whole return statement instead of the single property. The exception itself is the same, so I accept that.

A test should feed a reader with one vaccination row and two reason rows, then check all nine properties and both reasons in order. A second case without a further result set should leave `Reasons` as the constructor made it. For the insert, one test should pin that a scalar of 42 comes back as 42, and another that a null scalar still throws and never returns -1.

@@ -69,10 +69,10 @@
                         if (dataReader.NextResult())
                         {                            
                             // A new helper wraps the same reader for the reason result set.
-                            drh = new DataReaderHelper(dataReader);
+                            DataReaderHelper reasonHelper = new DataReaderHelper(dataReader);
                             while (dataReader.Read())
                             {
-                                vaccination.Reasons.Add(SetVaccinationReasonData(drh));
+                                vaccination.Reasons.Add(SetVaccinationReasonData(reasonHelper));
                             }
                         }
                     }
@@ -88,19 +88,18 @@
         /// </summary>
         private Beo.Vaccination.Vaccination SetVaccinationData(DataReaderHelper drh)
         {
-            Beo.Vaccination.Vaccination vaccination = new Beo.Vaccination.Vaccination();
-            
-            vaccination.VaccinationId = drh.GetInt64(VaccinationDataConstants.VaccinationId);
-            vaccination.Date          = drh.GetDateTime(VaccinationDataConstants.Date, 0);
-            vaccination.Name          = drh.GetString(VaccinationDataConstants.Name, 0);
-            vaccination.Number        = drh.GetString(VaccinationDataConstants.Number, 0);
-            vaccination.Reaction      = drh.GetString(VaccinationDataConstants.Reaction, 0);
-            vaccination.Description   = drh.GetString(VaccinationDataConstants.Description, 0);
-            vaccination.PatientId     = drh.GetInt64(VaccinationDataConstants.PatientId);
-            vaccination.CostCenterId  = drh.GetInt64(VaccinationDataConstants.CostCenterId);
-            vaccination.CareProviderId= drh.GetInt64(VaccinationDataConstants.CareProviderId);
-
-            return vaccination;
+            return new Beo.Vaccination.Vaccination
+            {
+                VaccinationId  = drh.GetInt64(VaccinationDataConstants.VaccinationId),
+                Date           = drh.GetDateTime(VaccinationDataConstants.Date, 0),
+                Name           = drh.GetString(VaccinationDataConstants.Name, 0),
+                Number         = drh.GetString(VaccinationDataConstants.Number, 0),
+                Reaction       = drh.GetString(VaccinationDataConstants.Reaction, 0),
+                Description    = drh.GetString(VaccinationDataConstants.Description, 0),
+                PatientId      = drh.GetInt64(VaccinationDataConstants.PatientId),
+                CostCenterId   = drh.GetInt64(VaccinationDataConstants.CostCenterId),
+                CareProviderId = drh.GetInt64(VaccinationDataConstants.CareProviderId)
+            };
         }
 
         /// <summary>
@@ -109,14 +108,13 @@
         /// </summary>
         private VaccinationReason SetVaccinationReasonData(DataReaderHelper drh)
         {
-            VaccinationReason vaccinationReason = new VaccinationReason();
-                        
-            vaccinationReason.ReasonId      = drh.GetInt64(VaccinationDataConstants.ReasonId);
-            vaccinationReason.VaccinationId = drh.GetInt64(VaccinationDataConstants.VaccinationId);
-            vaccinationReason.Code          = drh.GetString(VaccinationDataConstants.Code, 0);
-            vaccinationReason.Name          = drh.GetString(VaccinationDataConstants.Name, 0);
-
-            return vaccinationReason;
+            return new VaccinationReason
+            {
+                ReasonId      = drh.GetInt64(VaccinationDataConstants.ReasonId),
+                VaccinationId = drh.GetInt64(VaccinationDataConstants.VaccinationId),
+                Code          = drh.GetString(VaccinationDataConstants.Code, 0),
+                Name          = drh.GetString(VaccinationDataConstants.Name, 0)
+            };
         }
 
         /// <summary>
@@ -125,18 +123,12 @@
         /// </summary>
         public long InsertVaccination(Beo.Vaccination.Vaccination vaccination)
         {
-            // The value -1 is overwritten by the cast. It is returned only if that line is
-            // removed.
-            long vaccinationId = -1;
-
             using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(VaccinationDataConstants.InsertVaccination))
             {
                 GetVaccinationData(vaccination, command);                       
 
-                vaccinationId = (long)_Context.ExecuteScalar(command);
-            }
-
-            return vaccinationId;
+                return (long)_Context.ExecuteScalar(command);
+            }
         }    
     
         /// <summary>
